The configured POS grid font size only reaches the data rows. Column headers, group rows, group footers and the totals footer keep whatever font the view already has, so a shop that raises POS_GRID_FONT_SIZE for legibility gets large rows under small captions and small totals.

Make those parts follow the same size and typeface as the rows in every grid that uses this helper, including at the default size. Each should keep its own weight, whatever is asked for the rows. Where a form has fixed the height of one of those bands, the larger text must still fit. Rows must look as they do today.

AplicarTamano builds one Segoe UI font and assigns it to four appearances: Row, FocusedRow, SelectedRow and EvenRow. It then sets RowHeight to 2.4 times the size, with a floor of 22. Nothing there touches HeaderPanel, GroupRow, GroupFooter or FooterPanel, so those parts are drawn with whatever font the view had before. Near the default size the mismatch is easy to overlook, but it grows with the setting, and the people who raise the setting are the ones who need to read the captions and totals too.

With a size of 16, the present lines give the rows Segoe UI 16 and a RowHeight of 38, because 16 times 2.4 is 38.4 and the cast truncates. The column captions stay at their previous size. Under the new lines the rows get exactly the same font and the same 38, and the four surrounding appearances also get Segoe UI 16. With a size of 9 the product truncates to 21 and the floor makes it 22, before and after. The captions and totals become Segoe UI 9 in that case as well, which may be a small visible shift in forms that never changed the setting. I accept that, because one rule for all sizes is easier to predict than a threshold.

Weight needs a separate decision. The negrita argument describes the rows, and callers use it both ways: FrmComanda asks for bold, FrmProduccionPorDocumento asks for regular. Reusing the row font for the headers would be shorter, but it would turn captions bold in one form and strip a deliberately bold footer in another. So each surrounding part gets its own font at the common size, taking the style from the font its appearance already reports. Applying the helper twice is stable, since the second pass reads back the style the first one kept. I document on Aplicar that negrita only concerns the rows.

Heights differ from RowHeight too. In DevExpress, ColumnPanelRowHeight, GroupRowHeight and FooterPanelHeight default to -1, which means the view works the height out from the font. Writing a number there unconditionally would throw that away and could cut captions that wrap onto several lines. I therefore leave any non-positive value alone and only raise a positive one, up to the same figure used for the rows. At size 16 a header fixed at 24 becomes 38, one fixed at 50 stays 50, and one at -1 stays at -1. The cost is that a raised height does not come back down if a smaller size is applied later to the same view; remembering the form's original number would need state that this static class has no good place for.

Going from four appearances to eight would double the repeated pairs of Font and UseFont assignments, and forgetting the second of a pair is an easy slip. A small private method that sets both keeps them together, and the row states go through it as well. It takes an AppearanceObject, which lives in DevExpress.Utils, hence the extra using. The alternative of an optional parameter to switch the new behaviour on would leave every existing form with the mismatch until someone visited it, so I apply it everywhere and keep both public signatures as they are.

Some consequences need checking on the forms themselves. Longer captions at a large size may be truncated in narrow columns, and I do not adjust widths, since that is a layout choice for each form. A column that defines its own header font probably still wins over the view-level one. A form that sets a header font before calling the helper loses its size and typeface but keeps its style, while one that sets it afterwards keeps everything.

A test can build a GridView, make the footer font bold, call AplicarTamano with 16 and negrita false, and check that the row font is regular, the footer font is bold, and both are size 16 with UseFont on. It should also pin RowHeight at 38 and the three height cases above, with -1 the most important because it guards the automatic sizing.

@@ -1,9 +1,11 @@
 /*
  * Reads the grid font size from the POS_GRID_FONT_SIZE setting and applies it, bold by default, to
- * the row states of a DevExpress GridView, scaling row height with it. Tamano falls back to 9 when
+ * the row states of a DevExpress GridView, scaling row height with it. Headers, group rows and
+ * footers get the same size but keep their own style. Tamano falls back to 9 when
  * the value is missing, unparsable, below 6, or the read throws. Aplicar chains Tamano into
  * AplicarTamano, which can also take a size straight from the caller.
  */
+using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Globalization;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Tamaño de letra de los grids del POS, configurable con POS_GRID_FONT_SIZE.
-    /// Por omisión, 9.
+    /// Por omisión, 9. Vale para filas, encabezados, grupos y totales.
     /// </summary>
     public static class FuenteGridPos
     {
@@ -35,6 +37,10 @@
             return TamanoPorOmision;
         }
 
+        /// <summary>
+        /// Aplica el tamaño configurado a todo el grid. <paramref name="negrita"/> solo afecta
+        /// a las filas; encabezados, grupos y totales conservan su estilo.
+        /// </summary>
         public static void Aplicar(GridView vista, bool negrita = true)
         {
             if (vista is null) return;
@@ -51,16 +57,36 @@
             // change its size.
             var font = new System.Drawing.Font("Segoe UI", sz,
                 negrita ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
-            vista.Appearance.Row.Font = font;
-            vista.Appearance.Row.Options.UseFont = true;
-            vista.Appearance.FocusedRow.Font = font;
-            vista.Appearance.FocusedRow.Options.UseFont = true;
-            vista.Appearance.SelectedRow.Font = font;
-            vista.Appearance.SelectedRow.Options.UseFont = true;
-            vista.Appearance.EvenRow.Font = font;
-            vista.Appearance.EvenRow.Options.UseFont = true;
+            PonerFuente(vista.Appearance.Row, font);
+            PonerFuente(vista.Appearance.FocusedRow, font);
+            PonerFuente(vista.Appearance.SelectedRow, font);
+            PonerFuente(vista.Appearance.EvenRow, font);
             // 2.4 times the size, at least 22: size 9 gives 21, raised to 22; size 12 gives 28.
-            vista.RowHeight = Math.Max(22, (int)(sz * 2.4f));
+            var alto = Math.Max(22, (int)(sz * 2.4f));
+            vista.RowHeight = alto;
+            AplicarMarco(vista, sz, alto);
+        }
+
+        /// <summary>Encabezados, grupos y totales: el tamaño de las filas, con su propio estilo.</summary>
+        private static void AplicarMarco(GridView vista, float sz, int alto)
+        {
+            foreach (var ap in new[] { vista.Appearance.HeaderPanel, vista.Appearance.GroupRow,
+                vista.Appearance.GroupFooter, vista.Appearance.FooterPanel })
+                PonerFuente(ap, new System.Drawing.Font("Segoe UI", sz, ap.Font.Style));
+
+            vista.ColumnPanelRowHeight = AltoSuficiente(vista.ColumnPanelRowHeight, alto);
+            vista.GroupRowHeight = AltoSuficiente(vista.GroupRowHeight, alto);
+            vista.FooterPanelHeight = AltoSuficiente(vista.FooterPanelHeight, alto);
+        }
+
+        // -1 means the view computes the height from the font; only a fixed height has to grow.
+        private static int AltoSuficiente(int actual, int alto)
+            => actual > 0 ? Math.Max(actual, alto) : actual;
+
+        private static void PonerFuente(AppearanceObject ap, System.Drawing.Font font)
+        {
+            ap.Font = font;
+            ap.Options.UseFont = true;
         }
     }
 }
